The demo tests check the recorder and the player only separately. One test inspects the text the recorder writes. Another replays a file written by hand. Nothing shows that a demo the game records can be played back by the Demoplayer with the right players, teams and score. Nothing covers a player who first appears partway through a demo. The left-players test also proves that no position follows the "gone" mark for only one of the two bots. These gaps should be closed so that recorder/player mismatches and dropped late joiners get caught.

Today the file has three facts about demos. The first records a match and checks the written text: the byte-order mark followed by `s1:0;s2:0;c:# Recording demo.;t:0;b:` at the start, `[BOT0]` with team 1 and `Blobinho` with team 0, the chat line and `s1:1;` after the goal. The second writes a three-line `mini.bfd` by hand and replays it. The third destroys two bots during a recording and checks the `d:` marks. The two halves of the feature are never joined. If the recorder and the player drifted apart, both the recording test and the hand-written replay test could stay green while real recordings no longer replay. Examples would be a changed field order, an extra field, or the byte-order mark the recorder writes at the start.

I want a round-trip fact. It records the same kind of short match as the first test, into `roundtrip.bfd`, with the bot as last toucher and the ball at x 25.5, so Green scores. It then takes the file's bytes and goes back to the loader with `Play.Fresh()`, because the Demoplayer button lives there, as the second test shows. It writes the bytes back before clicking Demoplayer. `Play.Fresh()` probably resets the data folder, so writing the bytes back with `File.WriteAllBytes` keeps the file exactly as the recorder left it, BOM included. Re-reading it as text and writing it again could quietly change that first character. I use bytes rather than `ReadAllText`/`WriteAllText` for that reason.

For the checks during the round trip I reuse the mapping the hand-written replay already fixes. Team field 1 (Alice there) gives a spine material starting with `blob-material.2`, and team field 0 (Bob) gives `blob-material.3`. The recording writes `[BOT0]:…:1` and `Blobinho:…:0`. So after the same seven frames the bot must carry `blob-material.2` and Blobinho `blob-material.3`. Once the demo has run out, the referee text must still read `Green 1 : 0 Yellow`. I check only that part and not the minute. The recorded minute depends on how the match clock runs, and the test does not control it.

The second gap is a player who is absent from the first line. Every player in `mini.bfd` is present from line one, so the code path that creates a blob for a new name mid-replay is not exercised. I want a small `joined.bfd`. Alice is in all three lines. Carol first appears in the second line with team 0 at x −2, and moves to x −6 in the third. The second line also sets `t:1`. After the demo ends, Carol must exist, wear `blob-material.3`, and stand at x −6 within one decimal. The referee text must be `text refereeText: Green 0 : 0 Yellow |  | 1.`, in the same shape as the `… | 5.` line the existing replay test asserts. Today a player that never spawns because it was missing at the start would pass every test. With the new fact, `GameObject.Find("Carol")` would be null and the fact fails.

Both new facts need to wait for a demo's end. The existing replay test does this with a fixed `Play.Seconds(0.5f)` tuned to three lines. A recording of about two and a half seconds has an unknown number of lines, so a fixed wait would be guesswork. I add a small helper, `PlayToEnd`. It steps `Play.Seconds(0.5f)` while `Global.playDemo` is true, for at most twenty steps (ten seconds), and then asserts that playback stopped. That makes "the demo ends on its own" part of every use. A hang shows up as a failed assertion and not as a silently short test.

One edge case matters for the helper. Right after "click Play Demo", `Global.playDemo` is probably not yet true, because the level still loads. Calling `PlayToEnd` at once would skip the loop and pass trivially. So both new facts first run `Play.Frames(7)` and assert `Global.playDemo` is true, just as the existing replay test does, and only then play to the end.

The third test gets sharper too. It asserts `d:[BOT0];` appears somewhere. Only for `[BOT1]` does it prove that no `[BOT1]:` position follows the gone line. BOT0 is the case the test name stresses, "even in the first second", because it is destroyed half a second in. Take a file where BOT0's gone line is followed later by a stray `[BOT0]:1:0.3:2:1;`. Today it passes. With the new check it fails. I find BOT0's first `d:` line the same way and apply the same `DoesNotContain` to the text after it. A later line that repeats `d:[BOT0];` does not trip the check, because it contains `[BOT0];`, not `[BOT0]:`. The comment above the check has to speak of both bots now.

I keep the existing `Assert.Contains("d:[BOT0];", demo)`. The new `First` would throw without it anyway, but the explicit assertion gives the clearer failure. No check is dropped or loosened anywhere. The hand-written replay test keeps its own fixed half-second wait and its exact assertions.

The file header says the tests check the written text or the replayed scene. I extend it to say that one test feeds a freshly recorded demo back into the Demoplayer, so the comment stays accurate. The class summary still fits and stays. The helper goes at the top of the class with a one-line comment stating its bound.

@@ -1,6 +1,7 @@
 /*
  * Records demos by chat command and replays them from the Demoplayer window in an in-process game.
- * The tests then check the written .bfd text or the replayed scene. The demo text is
+ * The tests then check the written .bfd text or the replayed scene, and one test feeds a freshly
+ * recorded demo back into the Demoplayer. The demo text is
  * semicolon-separated key:value fields, with each player given as a name and coordinates and d:
  * marking a player who left.
  */
@@ -12,6 +13,14 @@
 /// <summary>Demo recording from the chat and playback from the Demoplayer window.</summary>
 public class DemoTests
 {
+	// Plays on in half-second steps until the demo stops by itself, for at most ten seconds.
+	static void PlayToEnd()
+	{
+		for (int i = 0; i < 20 && Global.playDemo; i++)
+			Play.Seconds(0.5f);
+		Assert.False(Global.playDemo);
+	}
+
 	[Fact]
 	public void RecordingAMatchWritesScoreMinutesBallPlayersGoalAndChat()
 	{
@@ -40,6 +49,32 @@
 		Assert.Contains("c:Blobinho  hi;", demo);
 		Assert.Contains("s1:1;", demo);
 		Assert.False(Global.recordDemo);
+	}
+
+	[Fact]
+	public void ARecordedDemoIsReplayedWithItsPlayersTeamsAndScore()
+	{
+		string data = Play.Fresh();
+		Play.Singleplayer(1, 0, "Join Yellow");
+		Play.Chat("/startdemo roundtrip");
+		Play.Seconds(1.5f);
+		Global.lastBotTouchingBall = "[BOT0]";
+		Global.football.position = new Vector3(25.5f, 1, 0);
+		Play.Seconds(1);
+		Play.Chat("/stopdemo");
+		byte[] recorded = File.ReadAllBytes(Path.Combine(data, "roundtrip.bfd"));
+		// A fresh start leads back to the loader. The recorded bytes are put back unchanged, so the
+		// Demoplayer reads exactly what the recorder wrote.
+		data = Play.Fresh();
+		File.WriteAllBytes(Path.Combine(data, "roundtrip.bfd"), recorded);
+		Play.Do("click Demoplayer", "type 0 roundtrip", "click Play Demo");
+		Play.Frames(7);
+		Assert.True(Global.playDemo);
+		// The bot was recorded with team 1 and Blobinho with team 0.
+		Assert.StartsWith("blob-material.2", GameObject.Find("[BOT0]").transform.Find("spine").renderer.material.name);
+		Assert.StartsWith("blob-material.3", GameObject.Find("Blobinho").transform.Find("spine").renderer.material.name);
+		PlayToEnd();
+		Assert.Contains("Green 1 : 0 Yellow", Play.Screen);
 	}
 
 	[Fact]
@@ -75,6 +110,29 @@
 	}
 
 	[Fact]
+	public void APlayerWhoFirstAppearsInALaterLineIsAddedDuringReplay()
+	{
+		string data = Play.Fresh();
+		// Carol is missing from the first line, joins in the second and moves in the third.
+		File.WriteAllLines(Path.Combine(data, "joined.bfd"), new[]
+		{
+			"s1:0;s2:0;t:0;b:0:0.3:0;Alice:3:0:1:1;",
+			"t:1;b:0:0.3:0;Alice:3:0:1:1;Carol:-2:0:-1:0;",
+			"b:0:0.3:0;Alice:3:0:1:1;Carol:-6:0:-1:0;",
+		});
+		Play.Do("click Demoplayer", "type 0 joined", "click Play Demo");
+		Play.Frames(7);
+		Assert.True(Global.playDemo);
+		PlayToEnd();
+		GameObject carol = GameObject.Find("Carol");
+		Assert.NotNull(carol);
+		Assert.StartsWith("blob-material.3", carol.transform.Find("spine").renderer.material.name);
+		Assert.Equal(-6, carol.transform.position.x, 1);
+		Assert.NotNull(GameObject.Find("Alice"));
+		Assert.Contains("text refereeText: Green 0 : 0 Yellow |  | 1.", Play.Screen);
+	}
+
+	[Fact]
 	public void PlayersWhoLeftAreWrittenAsGoneEvenInTheFirstSecondAndALongDemoNameIsCut()
 	{
 		string data = Play.Fresh();
@@ -89,8 +147,10 @@
 		// The 21-character name is cut to its first 14 characters.
 		string demo = File.ReadAllText(Path.Combine(data, "averyveryveryl.bfd"));
 		Assert.Contains("d:[BOT0];", demo);
+		// No text after the line that marks a bot gone may still carry a position of that bot.
+		string goneFirst = demo.Split('\n').First(l => l.Contains("d:[BOT0];"));
+		Assert.DoesNotContain("[BOT0]:", demo.Substring(demo.IndexOf(goneFirst) + goneFirst.Length));
 		string gone = demo.Split('\n').First(l => l.Contains("d:[BOT1];"));
-		// No text after the line that marks BOT1 gone may still carry a BOT1 position.
 		Assert.DoesNotContain("[BOT1]:", demo.Substring(demo.IndexOf(gone) + gone.Length));
 	}
 }
